Swirl, implode and wave all share one resizable editor, but the help ID is fixed when that editor is first built. If one of these tools is started while an editor made for another is still stored, the reused editor keeps the wrong help. Wave also wires its editor and starts its panel even when the processor refuses the live action, which swirl and implode do not. The three start routines are copies of each other, so fixes drift apart. All three tools should start the same way, stop when the live action cannot begin, and always carry their own help ID.

Today the three resizable live tools each have their own start method, and all three follow one pattern. Each checks m_ActualImageProcessor and records the command in both m_ActualLiveActionCommand and m_lastActionCommand. Each then runs HandleGCCollect and calls InitLiveAction with the command and the current process id. After that it creates m_ResizableImageEditor if the field is null, calls Init, routes mainScrollViewer's input and mainView's output to the editor, repaints, and starts the panel through startPanelHandler_LiveResizing. Apart from whether the InitLiveAction result is checked, only the help ID given to the CResizableImageEditor constructor differs: HelpIDSwirl, HelpIDImplode or HelpIDWave.

The first weakness is stated in a comment inside the swirl method: one editor field serves all three tools, and a reused instance keeps the help ID it was built with. Every start guards construction with a plain null check. A stored editor is therefore never rebuilt, even when it was made for a different command. The end handler for these tools probably clears the field in the normal case, as the other end handlers in this class do. Even so, nothing at the start site stops a stale editor from carrying the wrong help into another tool.

The second weakness is a divergence. Swirl and implode set up the editor and the panel only when InitLiveAction returns zero or more. Wave ignores the return value and wires everything anyway. With a negative result from the processor, wave redirects all input to an editor whose live action never started. It also asks the processor for parameter infos and opens a panel for an action that does not exist. The doc comment on wave even spells this out as the difference. It reads like an accident of copying, not a design choice.

Both problems come from the same cause: three hand-copied bodies that must stay in step but already do not. So I want a single private routine that owns the start sequence, with the three start methods reduced to naming their tool. The callers in the tool-mode dispatch call handleStartSwirlLiveAction, handleStartImplodeLiveAction and handleStartWaveLiveAction with a command. Those names and signatures stay exactly as they are.

The only per-tool input is how the editor gets built. I could pass the help ID value into the shared routine. But I would have to spell out the type of those Globals constants, which this code never states. Passing a Func<CResizableImageEditor> factory avoids that. Each caller keeps its existing constructor call word for word, inside a lambda, and the shared routine calls the factory only when it needs a new editor. Func comes from System, which is already imported, so no new import is needed.

To decide when an editor is stale, the routine has to know which command the stored editor was made for. I keep that in a new private field beside the routine, initialised to MainCommands.none. The class is partial, so declaring it here is fine. The editor is rebuilt when the field m_ResizableImageEditor is null or when the remembered command differs from the one being started, and the remembered command is updated at that moment. If something else nulls the editor field, the remembered command goes stale, but that does no harm. The null check alone forces a rebuild, and the rebuild refreshes the remembered command.

I weighed asking the editor itself for its help ID instead of tracking the command. That would need a member on CResizableImageEditor that this code has never used, and I do not want to assume one exists. Tracking the command uses only what is already here.

On failure, the shared routine follows the swirl and implode behaviour, because it is the safer of the two. The command is still recorded as active and last before InitLiveAction runs, exactly as all three do now. If the result is negative, the routine returns before touching the editor, the listeners or the panel. I am deliberately not changing what gets recorded on failure. The end handling elsewhere probably reads m_ActualLiveActionCommand, and changing that is a separate question.

Take swirl started first with nothing stored. Under both old and new code a new editor is created with HelpIDSwirl. Suppose the field is still set when implode starts next. Under the present lines, implode reuses that editor, so its help points at swirl. Under the new lines, the remembered command is the swirl command, it differs from implode, and a fresh editor with HelpIDImplode replaces it. Starting swirl twice in a row still reuses the same instance, as before, because the command matches.

Now take wave with InitLiveAction returning -1. At present the editor is created or reused, Init runs, both listeners point at it, the view repaints, and startPanelHandler_LiveResizing opens the wave panel. With the new routine, m_ActualLiveActionCommand and m_lastActionCommand hold the wave command, the garbage collection runs, and the method returns. The listeners stay where they were and no panel opens. With a result of 0 or above, wave behaves exactly as before. Swirl and implode behave exactly as before for either result.

One edge deserves thought. When a stale editor is replaced, the old instance is dropped without EndInit or Reset. At present that same instance would have been reused and re-Init'ed, so the old one was never finished at start time either. Nothing is lost compared to today, and since its listeners are immediately redirected to the new editor, it no longer receives input.

The doc comments must follow the code. Swirl's comment about building the editor only on success moves to the shared routine, together with the note about help IDs. Wave's comment currently says it ignores InitLiveAction's result, which will be false, so it now says wave behaves like the others. Implode's comment says its help ID is used only when a new editor is created. That stays true, since a new editor is now also created when the stored one belongs to another tool, so I leave it. The file header gains a sentence saying the three tools share one editor that is rebuilt when the stored one belongs to another tool.

A test should pin three things. First, starting implode while an editor made for swirl is stored yields an editor built by the implode factory. Second, starting the same tool twice keeps the same instance. Third, a negative InitLiveAction result for wave leaves the scroll viewer's input listener and the view's output listener unchanged and opens no panel, while the command is still recorded as the last action.

The parameter-info object is still disposed by the using block around the panel start, and the listener routing and repaint happen in the same order as before. Callers notice only the two intended differences: a correct help ID after switching tools, and no editor or panel for a wave action the processor rejected.

@@ -7,7 +7,8 @@
  * darkening effect, reset the check mode and optionally refresh the images. Live-action tools
  * bracket this with InitLiveAction and EndLiveAction on the processor, while multi-image effects
  * run a CBatchProcessing job guarded by m_bBlockInputs until its completion handler updates the
- * file list.
+ * file list. The swirl, implode and wave tools share one resizable editor, which is rebuilt
+ * whenever the stored one was made for a different tool.
  */
 using Ash_Lang2.Interop;
 using Peru;
@@ -68,6 +69,50 @@
         return -1;
 
       return m_ActualImageProcessor.UpdateLiveAction_3f(3, f1, f2, f3);
+    }
+
+    /// <summary>
+    /// Command that m_ResizableImageEditor was created for. Swirl, implode and wave share that
+    /// field but each needs its own help ID, so a stored editor is reused only for the same command.
+    /// </summary>
+    private MainCommands m_ResizableEditorCommand = MainCommands.none;
+
+    /// <summary>
+    /// Shared start sequence of the resizable live tools. The command is recorded as active and
+    /// last, then the live action is initialised. The editor is built and wired only when
+    /// InitLiveAction returns zero or more; on failure the command stays recorded but nothing is set
+    /// up.
+    /// </summary>
+    private void startResizableLiveAction(MainCommands command, Func<CResizableImageEditor> createEditor)
+    {
+      if (m_ActualImageProcessor == null)
+        return;
+
+      m_ActualLiveActionCommand = command;
+      m_lastActionCommand = m_ActualLiveActionCommand;
+
+      HandleGCCollect();
+
+      if (m_ActualImageProcessor.InitLiveAction((ulong)command, (uint)Process.GetCurrentProcess().Id, 0) < 0)
+        return;
+
+      // A stored editor built for another of the tools carries that tool's help ID, so it is
+      // replaced by a fresh one for this command. The same command reuses the stored editor.
+      if (m_ResizableImageEditor == null || m_ResizableEditorCommand != command)
+      {
+        m_ResizableImageEditor = createEditor();
+        m_ResizableEditorCommand = command;
+      }
+
+      m_ResizableImageEditor.Init();
+      mainScrollViewer.inputEventListener = m_ResizableImageEditor;
+      mainView.outputEventListener = m_ResizableImageEditor;
+      mainView.InvalidateVisual();
+
+      using (PO_CommandParamInfoObject commandInfo = m_ActualImageProcessor.getLiveActionParamInfos((ulong)command))
+      {
+        mainToolMenu.getItem(command).startPanelHandler_LiveResizing(command, commandInfo, m_ResizableImageEditor);
+      }
     }
 
     #region BleachingAction    
@@ -1050,36 +1095,12 @@
     #region FurtherActionLive
    
     /// <summary>
-    /// The editor is built and wired only when InitLiveAction returns zero or more. On failure the
-    /// command is still recorded as active and last, but no editor is set up.
+    /// Starts swirl through the shared resizable sequence, building the editor with the swirl help
+    /// ID when a new one is needed.
     /// </summary>
     private void handleStartSwirlLiveAction(MainCommands command)
     {
-      if (m_ActualImageProcessor == null)
-        return;
-
-      m_ActualLiveActionCommand = command;
-      m_lastActionCommand = m_ActualLiveActionCommand;
-
-      HandleGCCollect();
-
-      if (m_ActualImageProcessor.InitLiveAction((ulong)command, (uint)Process.GetCurrentProcess().Id, 0) >= 0)
-      {
-        // One resizable editor field is shared by swirl, implode and wave. A reused instance keeps
-        // the help ID it was constructed with.
-        if (m_ResizableImageEditor == null)
-          m_ResizableImageEditor = new CResizableImageEditor(mainView, mainView, Photooptimizer.classes.Globals.HelpIDSwirl, Photooptimizer.classes.Globals.PictureIdLive, viemodedarkenrect);
-
-        m_ResizableImageEditor.Init();
-        mainScrollViewer.inputEventListener = m_ResizableImageEditor;
-        mainView.outputEventListener = m_ResizableImageEditor;
-        mainView.InvalidateVisual();
-
-        using (PO_CommandParamInfoObject commandInfo = m_ActualImageProcessor.getLiveActionParamInfos((ulong)command))
-        {
-          mainToolMenu.getItem(command).startPanelHandler_LiveResizing(command, commandInfo, m_ResizableImageEditor);
-        }
-      }
+      startResizableLiveAction(command, () => new CResizableImageEditor(mainView, mainView, Photooptimizer.classes.Globals.HelpIDSwirl, Photooptimizer.classes.Globals.PictureIdLive, viemodedarkenrect));
     }
 
     /// <summary>
@@ -1088,59 +1109,16 @@
     /// </summary>
     private void handleStartImplodeLiveAction(MainCommands command)
     {
-      if (m_ActualImageProcessor == null)
-        return;
-
-      m_ActualLiveActionCommand = command;
-      m_lastActionCommand = m_ActualLiveActionCommand;
-
-      HandleGCCollect();
-
-      if (m_ActualImageProcessor.InitLiveAction((ulong)command, (uint)Process.GetCurrentProcess().Id, 0) >= 0)
-      {
-        if (m_ResizableImageEditor == null)
-          m_ResizableImageEditor = new CResizableImageEditor(mainView, mainView, Photooptimizer.classes.Globals.HelpIDImplode, Photooptimizer.classes.Globals.PictureIdLive, viemodedarkenrect);
-
-        m_ResizableImageEditor.Init();
-        mainScrollViewer.inputEventListener = m_ResizableImageEditor;
-        mainView.outputEventListener = m_ResizableImageEditor;
-        mainView.InvalidateVisual();
-
-        using (PO_CommandParamInfoObject commandInfo = m_ActualImageProcessor.getLiveActionParamInfos((ulong)command))
-        {
-          mainToolMenu.getItem(command).startPanelHandler_LiveResizing(command, commandInfo, m_ResizableImageEditor);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Wave follows the swirl sequence, but it sets up the editor and panel regardless of
-    /// InitLiveAction's return value.
+      startResizableLiveAction(command, () => new CResizableImageEditor(mainView, mainView, Photooptimizer.classes.Globals.HelpIDImplode, Photooptimizer.classes.Globals.PictureIdLive, viemodedarkenrect));
+    }
+
+    /// <summary>
+    /// Wave uses the same sequence as swirl with the wave help ID. Like the other two tools, it sets
+    /// up the editor and panel only when InitLiveAction returns zero or more.
     /// </summary>
     private void handleStartWaveLiveAction(MainCommands command)
     {
-      if (m_ActualImageProcessor == null)
-        return;
-
-      m_ActualLiveActionCommand = command;
-      m_lastActionCommand = m_ActualLiveActionCommand;
-
-      HandleGCCollect();
-
-      m_ActualImageProcessor.InitLiveAction((ulong)command, (uint)Process.GetCurrentProcess().Id, 0);
-
-      if (m_ResizableImageEditor == null)
-        m_ResizableImageEditor = new CResizableImageEditor(mainView, mainView, Photooptimizer.classes.Globals.HelpIDWave, Photooptimizer.classes.Globals.PictureIdLive, viemodedarkenrect);
-
-      m_ResizableImageEditor.Init();
-      mainScrollViewer.inputEventListener = m_ResizableImageEditor;
-      mainView.outputEventListener = m_ResizableImageEditor;
-      mainView.InvalidateVisual();
-
-      using (PO_CommandParamInfoObject commandInfo = m_ActualImageProcessor.getLiveActionParamInfos((ulong)command))
-      {
-        mainToolMenu.getItem(command).startPanelHandler_LiveResizing(command, commandInfo, m_ResizableImageEditor);
-      }
+      startResizableLiveAction(command, () => new CResizableImageEditor(mainView, mainView, Photooptimizer.classes.Globals.HelpIDWave, Photooptimizer.classes.Globals.PictureIdLive, viemodedarkenrect));
     }
     #endregion  
   }
